The equipment view carries each fixed charge on its own, but has no total for them, so every report or screen that needs that figure must add the charges up itself and cope with missing values. The view should offer total fixed charges, combined and per currency, matching its current values. Missing charges count as zero; with no charges at all there is no total.

The equipment view exposes cost figures as groups of three: a nullable combined value such as Operacion, and its national and foreign currency parts. The fixed charges (depreciation, investment, insurance, maintenance, storage and other fixed charges) exist as separate values, and nothing on the view adds them together. The equipment catalogue report is typed on this view and is filled by building one view per resource, so the view is the natural home for the figure.

Adding the charges up by hand is easy to get wrong because the combined amounts are nullable. Suppose Depreciacion is 120.50, Inversion 30, Seguro 9.50, Mantenimiento 80, and the other two are null. A plain sum with the + operator gives null, although four charges are known. With the new property, TotalDeCargosFijos gives 240.00. If all six are null it gives null rather than 0, so a reader can still tell "no charges recorded" from "charges that add up to nothing".

CopiarEstado ends in a long run of one-to-one assignments, so another copied field is the obvious alternative. I prefer computing on read. The view's properties have public setters, and a stored total would go stale as soon as somebody changed Seguro after the copy. A getter always agrees with the six values beside it, and CopiarEstado needs no further assignment. The source CostoHorario probably has a similar total of its own; whether it rounds differently from a straight sum still has to be checked before the two are shown side by side.

Each currency keeps to its own column: the combined total adds only combined amounts, the Mn total only national parts, the Me total only foreign parts. The per-currency parts of depreciation and maintenance are plain Decimal, just as OperacionMonedaNacional is, so TotalDeCargosFijosMn and TotalDeCargosFijosMe always come out as a number. If only those two have amounts, say 15 and 10 in national currency and zero in foreign, the results are 25 and 0, while the combined total is null if no combined charge is set. That asymmetry follows from the types already in use, and I state it in the property comment so that it does not surprise anyone. Operacion stays out of the sum, because it is an operating cost and not a fixed charge.

The three getters share one private helper, so the rule for nulls lives in a single place. The properties are virtual like their neighbours and have no setter; anything that maps or fills every property of the view automatically should be checked for tolerating that. Tests should pin down the partly null sum, the all-null case, an explicit zero giving 0 rather than null, the separation of currencies, and a total that changes after one charge is reassigned.

@@ -86,6 +86,28 @@
         public virtual Decimal? Operacion { get; set; }
         public virtual Decimal OperacionMonedaNacional { get; set; }
         public virtual Decimal OperacionMonedaExtranjera { get; set; }
+
+        /// <summary>
+        /// Obtiene el total de cargos fijos, calculado con los valores actuales de la vista.
+        /// Es null cuando ninguno de los cargos tiene valor.
+        /// </summary>
+        public virtual Decimal? TotalDeCargosFijos
+        {
+            get { return SumarCargos(this.Depreciacion, this.Inversion, this.Seguro, this.Mantenimiento, this.Almacenamiento, this.OtrosCargosFijos); }
+        }
+        /// <summary>
+        /// Los totales por moneda siempre tienen valor, porque la depreciación y el mantenimiento
+        /// por moneda no admiten null.
+        /// </summary>
+        public virtual Decimal? TotalDeCargosFijosMn
+        {
+            get { return SumarCargos(this.DepreciacionMonedaNacional, this.InversionMn, this.SeguroMn, this.MantenimientoMonedaNacional, this.AlmacenamientoMn, this.OtrosCargosFijosMn); }
+        }
+        public virtual Decimal? TotalDeCargosFijosMe
+        {
+            get { return SumarCargos(this.DepreciacionMonedaExtranjera, this.InversionMe, this.SeguroMe, this.MantenimientoMonedaExtranjera, this.AlmacenamientoMe, this.OtrosCargosFijosMe); }
+        }
+
         /// <summary>
         /// Propietario through DescripcionPropietario are descriptive fields. CopiarEstado copies
         /// them for every equipment type, before it chooses between the two branches.
@@ -453,6 +475,22 @@
             this.TotalDeOtrasFuentesDeEnergiaMn = costoHorario.TotalDeOtrasFuentesDeEnergiaMn;
             this.TotalDeOtrasFuentesDeEnergiaMe = costoHorario.TotalDeOtrasFuentesDeEnergiaMe;
         }
+
+        /// <summary>
+        /// Suma los cargos que tienen valor. Regresa null si ninguno lo tiene.
+        /// </summary>
+        private static Decimal? SumarCargos(params Decimal?[] cargos)
+        {
+            Decimal? total = null;
+            foreach (Decimal? cargo in cargos)
+            {
+                if (cargo.HasValue)
+                {
+                    total = total.GetValueOrDefault() + cargo.Value;
+                }
+            }
+            return total;
+        }
         #endregion
     }
 }
